An equipment item can be set up but never taken apart again. Running Setup a second time on the same item stacks a new visual and a new set of ability components on top of the old ones. The old visual's renderer is still the one reported, and a collider that was scaled earlier has its scaled radius read as its base. Nothing releases an item that gets unequipped, and an item removed while its asset is still loading gets attached anyway. I'd like items to be cleanly torn down (a public `Teardown`) and safely set up again.

Today Setup only ever adds to the item. It instantiates the loaded asset as a child, adds one component per ability through `gameObject.AddComponent`, runs their Setup and PostSetup coroutines, and attaches the item to the controller's Animator transform. Nothing undoes any of this. The only reverse operation is Detach, which unparents the item and optionally forgets the controller. By its own comment, Detach keeps `lastAttachmentTransform` so that Reattach can return to the same parent. Both are protected and are meant for subclasses that temporarily leave the unit, not for removing the item.

This goes wrong when an item is set up a second time. The old visual child stays where it is, and the new one is parented after it. `GetComponentInChildren<Renderer>()` returns the first renderer it finds, so `_renderer` keeps pointing at the old visual. Callers that read `Renderer` then tint or hide the wrong mesh. The same happens with `myCollider`. The old ability components also stay on the GameObject. `_abilities` is overwritten with the new list, so `Reset`, `Reattach` and the `Equip` calls in Attach no longer reach the old ones, but they are still alive and still hooked to whatever they did when they were equipped.

The collider radius has a quieter version of the same problem. If the CircleCollider2D sits on the item's own root and not inside the visual, it survives between setups. Take a root collider with radius 0.5. The first Setup stores 0.5 as `_colliderRadius`, and `SetColliderScale(2)`, which EIWeapon calls from its update, makes the radius 1. A second Setup reads 1 as the base, and the next `SetColliderScale(2)` gives 2. After the change, tearing down writes the base 0.5 back before forgetting the collider, so the second Setup again reads 0.5 and scale 2 gives 1.

The third gap is timing. Setup is a coroutine that waits on `AssetLoader.GetAsync` and then on each ability's Setup and PostSetup. If the unit drops the item, or starts a new Setup on it, during any of those waits, the old coroutine carries on. It instantiates its visual, adds its abilities and ends by calling Attach. A stale Setup can therefore parent the item back onto a unit that no longer wants it, or race a newer Setup for the same slot.

I want one public operation that reverses Setup, and Setup should call it on entry. Any second Setup then starts from a clean item, and whoever unequips an item has one call that releases it. I'm calling it `Teardown`. The name has to be public because the unit controller or slot code is what will call it. It is virtual like the rest of the lifecycle here, so EIWeapon and others can extend it.

Teardown detaches only when `_controller` is set, using `Detach(true)`. It then clears `lastAttachmentTransform`. Clearing it is right here: Detach keeps the parent for Reattach, but after a teardown there is nothing to return to. I don't call Detach unconditionally. An item set up without a controller stays wherever its creator put it, and a Teardown on a fresh item, which is what Setup now does first, must not unparent it. On a fresh item Teardown does nothing visible: `_abilities` is the empty default array, `_visual` is null and `myCollider` has never been assigned.

To destroy the visual reliably I keep a reference to it in a new serialized `_visual` field, instead of searching the children for something that looks like the old instance. One detail matters here. Unity's `Destroy` only takes effect at the end of the frame, and the asset request may already be done, so the load loop may never yield. If I only called Destroy, the new Setup could still find the old renderer among the children in the same frame. So Teardown first sets the old visual's parent to null and then destroys it. The existing "first Renderer among the children" lookup then only sees the new visual plus whatever the prefab root carries itself. That lookup stays as it is, because the comment makes clear that a collider or renderer on the root is intended to be found.

Ability components are destroyed through a small `DestroyAbilities` helper that takes an `IList`, because two callers need it: Teardown passes the `_abilities` array, and the abort path in Setup passes its local list. Destroying a component is the only release I can rely on, since the ability type exposes Equip, Reequip, Reset and the two setup coroutines but no unequip. I expect ability components to do any cleanup of their own in OnDestroy, which still needs checking for the concrete abilities. After that, `_abilities` becomes an empty array again, so Reset and Reattach loop over nothing.

I could have made the stale coroutine stop by having Teardown call `StopAllCoroutines`. That would also kill coroutines that subclasses or abilities run on the item, and it would cut nested ability setups off halfway, leaving components with no owner. I use a version counter instead. Teardown increments `_setupVersion`, and Setup calls Teardown and then records the value. After the asset loop, after each ability's Setup and after each PostSetup, Setup compares the two and stops quietly if they differ. A newer Setup has already called Teardown, so the old one never touches its state.

The ability loop needs one reordering for this. Each control is added to the local list before its Setup runs, not after. If the version changes while that ability's Setup is running, the control has already been added to the GameObject but is not yet in `_abilities`, so Teardown could not have destroyed it. The abort path destroys everything in the local list. The order of the final `_abilities` array and of the Equip and PostSetup calls does not change. A control that fails to resolve is still skipped with the same warning, before it could be listed.

The PostSetup loop needs its check inside the loop, not after it. By then `_abilities` has been assigned, so a Teardown in that phase destroys those components and replaces the array with an empty one. The loop condition would then simply end the loop and fall through to Attach, which is exactly what must not happen. So the check exits before Attach.

A few things deliberately stay. Teardown does not clear `_equipment` or `stats`. `Type` reads `_equipment.Type`, and a subclass's DoUpdate probably reads stats. Nulling them would turn a harmless late call on a released item into an exception, and the next Setup overwrites both anyway. Teardown does clear `_renderer` and `myCollider` and resets `_colliderRadius` to its field default of 1. A caller notices that `Renderer` is null after a teardown until the next Setup runs, which is accurate because the visual is gone. Detach and Reattach keep their current behaviour. Reattach on a torn-down item would parent to null, but it is protected and only makes sense after a Detach.

UnitController's existing call, `StartCoroutine(item.Setup(this, equipment, ...))`, keeps working. On a freshly created item the extra Teardown does nothing, and the version check never fires unless something tears the item down mid-setup. EIWeapon's override yields on `base.Setup` and keeps working too, although if the base stops early the override will continue its own work. Whether it should check for that is a follow-up for that class.

Tests should cover several cases. Two consecutive Setups leave exactly one visual child, `Renderer` belongs to the second visual, and the ability component count matches the second equipment. A root collider scaled by 2 and then set up again reports its original base radius. A Teardown issued while the asset request is still pending leaves the item unparented, with no visual and no abilities once the request completes. And a Teardown during an ability's Setup leaves no ability components on the GameObject at the end of the frame.

@@ -18,6 +18,12 @@
   private float _colliderRadius = 1;
   [SerializeField, HideInInspector]
   private EquipmentAbilityControl[] _abilities = new EquipmentAbilityControl[0];
+  [SerializeField, HideInInspector]
+  private GameObject _visual;
+
+  // Bumped by Teardown so a Setup still waiting on its asset or abilities can tell it was
+  // superseded.
+  private int _setupVersion;
 
   protected UnitStats stats;
   protected CircleCollider2D myCollider;
@@ -45,6 +51,9 @@
   }
 
   public virtual IEnumerator Setup (UnitController controller, Equipment equipment, Asset asset) {
+    // A second Setup replaces whatever the previous one built instead of stacking on top of it.
+    Teardown();
+    var version = _setupVersion;
     _equipment = equipment;
     // Without a controller, stats come from the configured base unit stats.
     stats = controller != null ? controller.Stats : new UnitStats(DataStorage.Configuration.UnitBaseStats);
@@ -55,12 +64,17 @@
       yield return null;
     }
 
-    var visual = Instantiate<GameObject>((GameObject)request.Object);
-    visual.transform.parent = transform;
-    visual.transform.localPosition = Vector3.zero;
-    visual.transform.localRotation = Quaternion.identity;
+    if (version != _setupVersion) {
+      // Torn down or set up again while the asset was loading.
+      yield break;
+    }
+
+    _visual = Instantiate<GameObject>((GameObject)request.Object);
+    _visual.transform.parent = transform;
+    _visual.transform.localPosition = Vector3.zero;
+    _visual.transform.localRotation = Quaternion.identity;
     // Takes the first Renderer and CircleCollider2D among the children, including the visual just
-    // added.
+    // added. A visual left by an earlier Setup was unparented by Teardown, so it is never picked.
     _renderer = GetComponentInChildren<Renderer>();
     myCollider = GetComponentInChildren<CircleCollider2D>();
 
@@ -85,9 +99,16 @@
         continue;
       }
 
-      // Each ability finishes Setup before the next one is added.
+      // Each ability finishes Setup before the next one is added. It is listed first so that an
+      // abandoned Setup can remove it as well.
+      abilities.Add(control);
       yield return StartCoroutine(control.Setup(this, ability));
-      abilities.Add(control);
+
+      if (version != _setupVersion) {
+        // Teardown ran meanwhile; these abilities are not in _abilities yet, so it missed them.
+        DestroyAbilities(abilities);
+        yield break;
+      }
     }
 
     _abilities = abilities.ToArray();
@@ -95,6 +116,11 @@
     // PostSetup runs only after every ability has finished Setup.
     for (int i = 0; i < _abilities.Length; i++) {
       yield return StartCoroutine(_abilities[i].PostSetup());
+
+      if (version != _setupVersion) {
+        // Teardown already destroyed these abilities; the item must not be attached.
+        yield break;
+      }
     }
 
     if (controller != null) {
@@ -146,6 +172,50 @@
     }
   }
 
+  /// <summary>
+  /// Undoes Setup: detaches from the unit, destroys the visual child and the ability components,
+  /// so the item can be set up again or released. A Setup still running stops without attaching.
+  /// </summary>
+  public virtual void Teardown () {
+    _setupVersion++;
+
+    if (_controller != null) {
+      Detach(true);
+    }
+
+    // Detach keeps the last parent for Reattach; after a teardown there is nothing to return to.
+    lastAttachmentTransform = null;
+
+    DestroyAbilities(_abilities);
+    _abilities = new EquipmentAbilityControl[0];
+
+    if (_visual != null) {
+      // Unparented first: Destroy only takes effect at the end of the frame, and a new Setup must
+      // not find the old Renderer or collider among the children before then.
+      _visual.transform.parent = null;
+      Destroy(_visual);
+      _visual = null;
+    }
+
+    if (myCollider != null) {
+      // A collider outside the visual survives; give back its base radius so the next Setup does
+      // not read a scaled one as its base.
+      myCollider.radius = _colliderRadius;
+    }
+
+    myCollider = null;
+    _colliderRadius = 1;
+    _renderer = null;
+  }
+
+  private void DestroyAbilities (IList<EquipmentAbilityControl> abilities) {
+    for (int i = 0; i < abilities.Count; i++) {
+      if (abilities[i] != null) {
+        Destroy(abilities[i]);
+      }
+    }
+  }
+
   public void SetColliderScale (float value) {
     if (myCollider != null) {
       myCollider.radius = _colliderRadius * value;
